The playback recorder used by the engine tests keeps only tallies: how many times playback started, how many times it stopped, and which spans were reported. A test can therefore confirm that one start and one stop happened, but not that they happened in that order, or that spans arrived between them. There is also no way to block until playback has begun, and no way to wait for the second or later stop. The recorder should keep the order in which events arrive, let a test wait for a start or for a given number of stops, and let it check that starts and stops alternate properly.

Today `PlaybackRecorder` subscribes to the three events of an `IPlaybackControl`. `PlaybackStarted` only increments `Started`. `NowPlaying` appends a span to `_spans` under a lock, unless it repeats the last one. `PlaybackStopped` runs `OnStopped`, increments `Stopped` and sets the auto-reset `StoppedSignal`. Every check a test can make is therefore about counts or about spans taken alone. If a control raised `PlaybackStopped` and then `PlaybackStarted`, the recorder would report `Started` as 1 and `Stopped` as 1, exactly as it does for a correct run. A test that asserts `Equal(1, recorder.Started)` and `Equal(1, recorder.Stopped)` cannot tell the two runs apart.

Waiting has a similar gap. The only blocking helper is `WaitStopped`, which waits on an auto-reset event. Each call consumes one set. If two stops are raised close together, the handle can be set twice before anyone waits, and the second set is lost. The tests of the extended Dragon control assert `Stopped` equal to 2 after an `OnStopped` that sends the engine back to Idle, so these counts matter in practice. There is also nothing that waits for a start. A test that has to act once playback is running could only spin on `Started`.

I'll keep a second list, `_events`, that records the kind of each event in the order it arrives. A nested `EventKind` enum covers `Started`, `Playing` and `Stopped`. I nest the enum in the recorder, not the namespace, because the test project also imports `VRModuleLib.Dictation`, and a top-level name like `PlaybackEvent` could clash with something there. A `Playing` entry is added only when the span itself is kept. That way the order log and `Spans` agree about back-to-back repeats. The span details stay in `Spans`, so the log does not need to carry a start and a count for every entry.

The `Stopped` entry is written first in the handler, before `OnStopped` runs. The dragon tests use `OnStopped` to change engine state, and that may raise further events on the same thread. If the stop were logged after the callback, a start caused by the callback could land ahead of the stop that caused it. The counter and the signal keep their present place after the callback, so `Stopped` and `WaitStopped` behave exactly as before. `Started` gets the same treatment: the entry is logged, the counter is incremented, and a new auto-reset `StartedSignal` is set. That signal backs a `WaitStarted` method that mirrors `WaitStopped` and uses the same `EngineCollection.Timeout`.

For more than one stop, I won't add a second auto-reset wait. I'll add a wait on the counter: `WaitStoppedCount(n)` spins through `EngineCollection.WaitUntil` until `Volatile.Read(ref Stopped)` reaches `n`. A counter cannot lose a set the way the event can, and `WaitUntil` is already the shared way tests poll with the common timeout. It does not touch `StoppedSignal`, so a test can mix both helpers without one consuming the other's signal.

The ordering check is `StartsAndStopsAlternate`. It walks the `Started` and `Stopped` kinds in `Events`, skips `Playing`, and returns false on a start while playback is already running or on a stop while it is not. An empty log, or one with spans and no start or stop, passes. That matters because the DnsPlaybackControl tests include a case where spans arrive while `Started` and `Stopped` both stay 0. The check does not require the log to end with a stop, since a test may look while playback is still running.

Locking: `_events` has its own lock, taken inside a private `Record` helper. In the `NowPlaying` handler it is taken while `_spans` is already held. No path takes the `_spans` lock while holding `_events`, so the nesting always runs in one direction and cannot deadlock. `Events` returns a copy under the lock, as `Spans` does.

Two examples. Suppose a control raises stop, then start, then a span (0, 5). The counts today are `Started` 1, `Stopped` 1, and `Spans` holds one entry, which looks healthy. After the change, `Events` is Stopped, Started, Playing and `StartsAndStopsAlternate` returns false. Now suppose a correct run raises start, the span (0, 5) twice, then stop. `Spans` holds one entry as before, `Events` is Started, Playing, Stopped, and the alternation check returns true.

Nothing existing is renamed or changes behaviour. `Started`, `Stopped`, `StoppedSignal`, `OnStopped`, `Spans` and `WaitStopped` all stay as they are, so current tests compile and observe the same values. The class summary gains a mention of the order it keeps. Tests worth writing against this include asserting `Events` for a single played selection, asserting that alternation holds across the two stops of the dragon state-change case, and using `WaitStarted` before acting on a running playback.

@@ -40,29 +40,47 @@
 
     /// <summary>
     /// Records what a playback control raises: the spans it reports (a span repeated back to back
-    /// is kept once), and how often it started and stopped.
+    /// is kept once), how often it started and stopped, and the order in which those events came.
     /// </summary>
     public class PlaybackRecorder
     {
+        public enum EventKind
+        {
+            Started,
+            Playing,
+            Stopped
+        }
+
         private readonly List<(int Start, int Count)> _spans = new List<(int Start, int Count)>();
+        private readonly List<EventKind> _events = new List<EventKind>();
         public int Started;
         public int Stopped;
+        public readonly AutoResetEvent StartedSignal = new AutoResetEvent(false);
         public readonly AutoResetEvent StoppedSignal = new AutoResetEvent(false);
         public Action OnStopped;
 
         public PlaybackRecorder(IPlaybackControl control)
         {
-            control.PlaybackStarted += (sender, e) => Interlocked.Increment(ref Started);
+            control.PlaybackStarted += (sender, e) =>
+            {
+                Record(EventKind.Started);
+                Interlocked.Increment(ref Started);
+                StartedSignal.Set();
+            };
             control.NowPlaying += (sender, e) =>
             {
                 lock (_spans)
                 {
                     if (_spans.Count == 0 || _spans[^1] != (e.Start, e.Count))
+                    {
                         _spans.Add((e.Start, e.Count));
+                        Record(EventKind.Playing);
+                    }
                 }
             };
             control.PlaybackStopped += (sender, e) =>
             {
+                Record(EventKind.Stopped);
                 OnStopped?.Invoke();
                 Interlocked.Increment(ref Stopped);
                 StoppedSignal.Set();
@@ -80,9 +98,68 @@
             }
         }
 
+        /// <summary>
+        /// The events in the order they were raised; a span kept once in Spans appears once here.
+        /// </summary>
+        public EventKind[] Events
+        {
+            get
+            {
+                lock (_events)
+                {
+                    return _events.ToArray();
+                }
+            }
+        }
+
+        public bool WaitStarted()
+        {
+            return StartedSignal.WaitOne(EngineCollection.Timeout);
+        }
+
         public bool WaitStopped()
         {
             return StoppedSignal.WaitOne(EngineCollection.Timeout);
         }
+
+        /// <summary>
+        /// Waits until the control has stopped at least count times, leaving StoppedSignal alone.
+        /// </summary>
+        public bool WaitStoppedCount(int count)
+        {
+            return EngineCollection.WaitUntil(() => Volatile.Read(ref Stopped) >= count);
+        }
+
+        /// <summary>
+        /// Whether starts and stops alternate, beginning with a start; spans are not considered.
+        /// </summary>
+        public bool StartsAndStopsAlternate()
+        {
+            bool playing = false;
+            foreach (EventKind kind in Events)
+            {
+                if (kind == EventKind.Started)
+                {
+                    if (playing)
+                        return false;
+                    playing = true;
+                }
+                else if (kind == EventKind.Stopped)
+                {
+                    if (!playing)
+                        return false;
+                    playing = false;
+                }
+            }
+            return true;
+        }
+
+        private void Record(EventKind kind)
+        {
+            lock (_events)
+            {
+                _events.Add(kind);
+            }
+        }
     }
 }
